When a level object carries a property with a mistyped key, or a number written in a form that cannot be parsed, the object silently keeps its default and the level author gets no hint. After an object has taken its properties, it should be possible to ask the set which entries have had no effect, in their stored order. Checking that a key exists counts as using it. A repeated key's later entries count as unused, and so does an entry whose key or value is changed afterwards. Lookup results and saved levels must stay as they are.

The lookups here are forgiving by design. GetProperty returns null for a key that is missing, PropertyExists returns false, and the two TryGetProperty methods return false and leave the caller's variable alone both when the key is absent and when its text does not parse. That suits optional settings, but it means a mistake in the level data looks exactly like a setting nobody wrote. Several callers, such as the ones reading PulseInterval, PulseOffset and SwitchBackSeconds, ignore the returned bool altogether, so the object just runs with its default.

Only the property set can notice this cheaply. An object knows which keys it asks for but never sees the keys it did not ask for, and those are the mistyped ones. The set sees every request and holds every entry, so it can tell which entries were never matched. I want it to remember that and answer one question: which entries have had no effect so far.

One alternative is a list of known keys per object type, checked at load. That would repeat every key already named in the SetProperties methods and would drift from them. Another is to throw when a number does not parse, but that turns a tolerated value into a failed load, and callers today rightly rely on false with their default kept. Recording use inside the existing lookups needs nothing from callers and changes none of their results.

The mark belongs on each LevelObjectProperty rather than in a set of key names beside the list. Keys can repeat: the present loops stop at the first match, so a second entry with the same key never reaches anybody. A set of names would call both entries used, while a mark on the entry reports the second one correctly. These objects are probably saved through the XML serializer, which considers public members only, so I make Used internal with a private field behind it. The saved form then gains no new element, and no attribute is needed to keep it out.

What counts as use needs care. GetProperty hands out the text, so it marks the entry. PropertyExists marks it too, because an object may treat the mere presence of a key as a switch and never fetch the value. TryGetProperty marks only after a successful parse, since a rejected number has changed nothing. For that reason the number overloads can no longer go through GetProperty, which would mark the entry before the parse is tried. All four lookups share a private FindProperty that returns the entry or null and marks nothing. An entry whose Value is null still yields false from the number overloads, because TryParse accepts null and reports failure.

Take an entry with key PulseInterval and value "0,5", read as a float whose default is 1. NumberStyles.Float with the invariant culture does not accept the comma, so the present code returns false and the variable stays 1, with no trace of why. With the new lines the call still returns false and the variable is still 1, but the entry remains unmarked and GetUnusedProperties returns it with its key and its text. With "0.5" the call returns true, the variable becomes 0.5 and the entry is not in the result.

Now take a key spelled PulseIntervall with value "2". Asking for PulseInterval finds nothing, today and afterwards, and returns false. The difference is that the misspelled entry now comes back from GetUnusedProperties. I return the entries themselves rather than only their keys, so that whoever prints a warning has the value at hand as well, and I keep list order so the message follows the level data.

The mark describes the current key and text, so both setters clear it. Otherwise an entry that was read as "2" and later changed to "2,5" would still pass as used. There is one limit I accept: if something fetches the raw text or checks for the key first and a number read then fails, the entry stays marked, because it was in fact consulted. The answer is also only meaningful once the object has finished reading, and if one set is shared by several objects, a read by any of them counts. LevelObjectInstance is the likely place to ask after its SetProperties call, but how to show a warning is a separate decision and I leave it alone.

Tests should pin down that a fresh set reports every entry in order, that GetProperty, PropertyExists and a successful number read each take their entry out, and that a failed parse leaves both the entry reported and the caller's default untouched. They should also cover a repeated key, where only the first entry is taken out, and a change of Value after a read, which brings the entry back. A serialisation check that the output has no Used element after a read guards the saved levels.

@@ -14,14 +14,25 @@
         public string Key
         {
             get { return key; }
-            set { key = value; }
+            set { key = value; used = false; }
         }
 
         private string value;
         public string Value
         {
             get { return this.value; }
-            set { this.value = value; }
+            set { this.value = value; used = false; }
+        }
+
+        private bool used;
+        /// <summary>
+        /// True once a lookup has made use of the current key and value. Internal, so that it
+        /// stays out of the serialised level.
+        /// </summary>
+        internal bool Used
+        {
+            get { return used; }
+            set { used = value; }
         }
     }//End class LevelObjectProperty
 
@@ -44,22 +55,52 @@
         /// </summary>
         public string GetProperty(string name)
         {
+            LevelObjectProperty property = FindProperty(name);
+            if (property == null)
+                return null;
+            property.Used = true;
+            return property.Value;
+        }
+
+        /// <summary>
+        /// The first entry with the key, or null; does not count as a use.
+        /// </summary>
+        private LevelObjectProperty FindProperty(string name)
+        {
             foreach (LevelObjectProperty property in propertyList)
             {
                 if (property.Key == name)
-                    return property.Value;
+                    return property;
             }
             return null;
         }
 
+        /// <summary>
+        /// Counts as a use of the property, since its presence alone can be the setting.
+        /// </summary>
         public bool PropertyExists(string name)
         {
+            LevelObjectProperty property = FindProperty(name);
+            if (property == null)
+                return false;
+            property.Used = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The entries that have had no effect so far, in list order: keys nobody asked for,
+        /// repeats of an earlier key, and values that failed to parse as the number asked for.
+        /// Ask after the level object has taken its properties.
+        /// </summary>
+        public List<LevelObjectProperty> GetUnusedProperties()
+        {
+            List<LevelObjectProperty> unused = new List<LevelObjectProperty>();
             foreach (LevelObjectProperty property in propertyList)
             {
-                if (property.Key == name)
-                    return true;
+                if (!property.Used)
+                    unused.Add(property);
             }
-            return false;
+            return unused;
         }
 
         /// <summary>
@@ -69,9 +110,10 @@
         public bool TryGetProperty(string name, ref int value)
         {
             int parsed;
-            string text = GetProperty(name);
-            if (text == null || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            LevelObjectProperty property = FindProperty(name);
+            if (property == null || !int.TryParse(property.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
                 return false;
+            property.Used = true;
             value = parsed;
             return true;
         }
@@ -79,9 +121,10 @@
         public bool TryGetProperty(string name, ref float value)
         {
             float parsed;
-            string text = GetProperty(name);
-            if (text == null || !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            LevelObjectProperty property = FindProperty(name);
+            if (property == null || !float.TryParse(property.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
                 return false;
+            property.Used = true;
             value = parsed;
             return true;
         }
